Callers of the message box cannot choose which button is preselected. Enter always confirms with OK or Yes, which is risky when the question is about something the user may not want to do. The initial keyboard focus is also always requested for the Yes button, even in layouts that do not have one. Let a caller optionally name the result whose button Enter triggers and the focus starts on. If that result has no button in the layout, keep the layout's usual default. Existing calls must keep their Enter and Esc behaviour, and focus should start on the default button in every layout.

The message box takes a message, a title, an icon and a button layout, and the layout alone settles what the keyboard does. `SetButton` gives the default role to the affirmative button, OK or Yes, and the cancel role to the button that Esc clicks. Neither the constructor nor `ShowMessage` accepts anything that would let a caller say that the safer answer should be preselected. For a plain notice that does not matter, but for a confirmation it means that a reflexive Enter always agrees.

The need is real for this program, because the flatness conditions view asks a Yes/No question through `ShowMessage`, and one of the straightness result views builds an OK/Cancel question directly with the constructor. Both kinds of call should be able to name a default, so the option has to exist on both entry points. I do not decide here which questions ought to use it, since that depends on what each one confirms.

There is a second weakness in the same area. `Window_Loaded` calls `Button_Yes.Focus()` unconditionally. In the OK and OKCancel layouts the Yes button is not part of the layout, and WPF does not give keyboard focus to an element that is not visible, so the call probably achieves nothing there. Enter still works in those layouts through `IsDefault`, but no button holds the focus at the start.

These two points have to be solved together. In WPF a focused button handles Enter itself, before the window's default button is considered. If I only moved `IsDefault` to No and left the focus call as it is, a Yes/No box would open with Yes focused and Enter would still return Yes. So the button with the default role must also be the button that receives the focus, and `Window_Loaded` should look up that role instead of naming a fixed button.

For the option itself I use an optional `defaultResult` parameter of type `CustomMessageBoxResult?`, placed last. Callers already compare against `CustomMessageBoxResult`, so asking for the No button by the result it reports needs no new vocabulary. The nullable type keeps "no preference" separate from every real enum value. Using the enum's own default value for that purpose would be a guess about its meaning, and it could collide with a genuine answer.

I considered adding more values to the layout enum, such as a Yes/No layout that defaults to No. That would multiply the layouts by the possible defaults, and it would mix the set of buttons with the choice among them. It would also mean touching a type outside this class. A separate parameter leaves the layout switch as it is, with `SetButton` still supplying the usual default and a following step moving it only when asked.

That following step is `SetDefaultButton`, which must run after `SetButton` because it checks which buttons are shown. It maps the requested result to one of the four buttons, and a null or unlisted result maps to no button. If there is no match, or the matching button is not visible, it returns and the layout's default stays. I prefer this fallback to an exception: a message box often reports an error, and a mismatched preference should not stop the message from being shown.

Testing `Visibility` avoids a second table of which layout contains which button, and such a table could drift away from the switch. It does rely on the buttons starting collapsed in the window's markup. That is probably so, because `SetButton` only makes buttons visible and never hides any, but it is worth checking. Even if one started visible, honouring a request for a button the user can actually see would still be the sensible result.

When the request is valid, the role has to be removed from the old default as well as given to the new one. With two visible buttons marked `IsDefault`, WPF treats Enter as ambiguous and moves the focus between them instead of clicking. `SetDefaultButton` therefore goes through all four buttons and sets `IsDefault` to true only for the requested one. A small `GetButtons` method supplies those four buttons, and `Window_Loaded` uses it too when it searches for the button to focus.

Take a Yes/No box as the first example. Today there is no way to express a preference, so Yes is the default, `Window_Loaded` focuses it, and Enter returns `CustomMessageBoxResult.Yes`. With `defaultResult` set to `CustomMessageBoxResult.No`, `Button_No` is visible, so it becomes the only button with `IsDefault` and it receives the focus. Enter then returns `CustomMessageBoxResult.No`. Without the argument, `SetDefaultButton` returns early, Yes keeps both the role and the focus, and Enter returns Yes as before.

For the second example, take an OK/Cancel box. Passing `CustomMessageBoxResult.Cancel` puts both the default and the cancel role on `Button_Cancel`, which WPF permits, so Enter and Esc both return Cancel. Passing `CustomMessageBoxResult.Yes` selects a button that this layout does not show, so OK stays the default and Enter returns OK. Passing nothing also leaves OK as the default, but the focus now starts on `Button_OK` instead of being requested for `Button_Yes`.

That last difference is the one thing existing OK and OKCancel callers will notice. The OK button shows the focus at once, and Space clicks it straight away. Enter and Esc give the same results as before. I accept this because a dialog that opens without a focused button is awkward for keyboard users, and Yes/No boxes already start with the focus on their default button.

Several things should stay as they are. Esc follows `IsCancel`, which the new step never touches. `Result` must not be preset from `defaultResult`, because the argument is a preference for the keyboard and not an answer, so a window closed without any handler still keeps the enum's default value, and the custom title-bar close button still reports No. Since the parameter is optional and comes last, existing calls compile unchanged, although code built separately against the old signatures would need recompiling.

Tests should construct the window on an STA thread and check that exactly one visible button has `IsDefault` for each layout, both without a preference and with each result the layout offers. They should also cover a result the layout does not offer, where OK or Yes must remain the default, and check that `IsCancel` does not move. Focus is best checked after the window has loaded, once for Yes/No with a No preference and once for the plain OK layout, because those are two of the cases that a fixed focus on Yes gets wrong.

@@ -4,6 +4,9 @@
  * handler stores a result and calls Close, and returns that result. Closing from the custom
  * title-bar close button reports No. A window closed any other way keeps Result at its default
  * value.
+ * A caller may also name a default result. The button that reports it is then the one that Enter
+ * clicks and that has the keyboard focus when the window opens. Without a default result, or with
+ * one that the layout has no button for, that button is OK or Yes, depending on the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,18 @@
     {
         public CustomMessageBoxResult Result { get; private set; }
 
-        public CustomMessageBox(string message, string title = "Message", CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, CustomMessageBoxButton button = CustomMessageBoxButton.OK)
+        /// <summary>
+        /// Prepares the window without showing it.
+        /// </summary>
+        /// <param name="defaultResult">
+        /// Result whose button is preselected, or null to use the default of the button layout.
+        /// </param>
+        public CustomMessageBox(
+            string message,
+            string title = "Message",
+            CustomMessageBoxIcon icon = CustomMessageBoxIcon.None,
+            CustomMessageBoxButton button = CustomMessageBoxButton.OK,
+            CustomMessageBoxResult? defaultResult = null)
         {
             InitializeComponent();
 
@@ -30,11 +44,22 @@
             TextBlock_Message.Text = message;
             SetIcon(icon);
             SetButton(button);
+            // Needs the buttons of the layout to be visible already, so it has to follow SetButton.
+            SetDefaultButton(defaultResult);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Button_Yes.Focus();
+            // A focused button handles Enter itself, ahead of the default button, so the focus has
+            // to start on the default button for Enter to click it.
+            foreach (var candidate in GetButtons())
+            {
+                if (candidate.IsDefault)
+                {
+                    candidate.Focus();
+                    break;
+                }
+            }
         }
 
         private void OnClickYesButton(object sender, RoutedEventArgs e)
@@ -65,9 +90,18 @@
         /// ShowDialog does not return until the window has closed, so Result is already final when
         /// it is read.
         /// </summary>
-        public static CustomMessageBoxResult ShowMessage(string message, string title = "Message", CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, CustomMessageBoxButton button = CustomMessageBoxButton.OK)
-        {
-            var mwin = new CustomMessageBox(message, title, icon, button);
+        /// <param name="defaultResult">
+        /// Result whose button is preselected, or null to use the default of the button layout. It
+        /// is not returned unless the user actually clicks that button.
+        /// </param>
+        public static CustomMessageBoxResult ShowMessage(
+            string message,
+            string title = "Message",
+            CustomMessageBoxIcon icon = CustomMessageBoxIcon.None,
+            CustomMessageBoxButton button = CustomMessageBoxButton.OK,
+            CustomMessageBoxResult? defaultResult = null)
+        {
+            var mwin = new CustomMessageBox(message, title, icon, button, defaultResult);
             mwin.ShowDialog();
             return mwin.Result;
         }
@@ -101,7 +135,9 @@
         {
             // This only makes buttons visible or sets their roles and never hides any. IsDefault
             // makes Enter click that button and IsCancel makes Esc click it, so Esc yields OK in
-            // the OK layout, No in YesNo and Cancel in OKCancel or YesNoCancel.
+            // the OK layout, No in YesNo and Cancel in OKCancel or YesNoCancel. The default set
+            // here is the affirmative button, OK or Yes. SetDefaultButton can move that role to
+            // another button afterwards, but it leaves IsCancel alone.
             switch (button)
             {
                 case CustomMessageBoxButton.OK:
@@ -131,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the default role from the layout's own default button to the button that reports
+        /// defaultResult. Keeps the layout's default if there is no such button to click.
+        /// </summary>
+        private void SetDefaultButton(CustomMessageBoxResult? defaultResult)
+        {
+            // null, and any value not listed, maps to null.
+            var requested = defaultResult switch
+            {
+                CustomMessageBoxResult.OK => Button_OK,
+                CustomMessageBoxResult.Yes => Button_Yes,
+                CustomMessageBoxResult.No => Button_No,
+                CustomMessageBoxResult.Cancel => Button_Cancel,
+                _ => null
+            };
+
+            if (requested == null || requested.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Only one button may be the default. With two of them, Enter would move the focus
+            // between the buttons instead of clicking one.
+            foreach (var candidate in GetButtons())
+            {
+                candidate.IsDefault = candidate == requested;
+            }
+        }
+
+        /// <summary>
+        /// Returns all result buttons, including those that the current layout does not show.
+        /// </summary>
+        private Button[] GetButtons()
+        {
+            return new Button[] { Button_OK, Button_Yes, Button_No, Button_Cancel };
+        }
+
         private void OnClickMinimizeWindow(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
